A hero whose skillMsg lists a skill with level 0 ends up in two contradictory states. Its skillList entry and startSkills treat the skill as not learned, but the skill queue still schedules it instead of falling back to the normal skill. A negative level is worse: it counts as learned for startSkills. Skills sent with a level of 0 or below should count as not learned everywhere.

For heroes that are not child units or fake entries, InitAttribute fills skillLevels straight from skillMsg. Every entry is stored as it comes, whatever its "lv" is, and a repeated id keeps its last level. Two later consumers read this map in different ways. The five-slot loop sets item.skillLv to the stored level, or 0 when the id is absent, and only adds a specialType 1 or type 2 skill to startSkills when that level is not 0. The skill queue instead asks skillLevels.ContainsKey(skillId) and swaps in normalSkill only when the id is missing. So a skill sent with lv 0 is unlearned for skillList and startSkills but learned for the queue. The root cause is that the map mixes "present" with "learned".

I could make each consumer check the level, for example comparing against 0 in the queue and using a greater-than test for startSkills. That spreads the rule over several places, and the next reader of skillLevels would have to repeat it. I would rather keep skillLevels meaning "learned skills and their levels" and enforce that where skillMsg is read. The child/fake branch already fits this meaning, since it only ever stores level 1.

In the skillMsg loop, a level above 0 is stored as before. A level of 0 or below removes the id rather than being skipped. Removing keeps the documented "last entry wins" rule intact when ids repeat: an earlier positive level followed by a 0 ends up unlearned, just as the 0 would have won today. After this, ContainsKey in the queue and the level check in the slot loop agree. item.skillLv can no longer be negative, so the startSkills test "not 0" now means "learned". The queue comment gets a mention of level-0 entries so it stays accurate. normalSkill and powerSkill are still read from skillList slots 0 and 1 by id and do not change.

Take skills=101, skills1=102, order "01", and skillMsg [{101, lv 1}, {102, lv 0}]. Today skillLevels is {101:1, 102:0}, slot 1 has level 0, and skillQueue is [101, 102], so the unlearned power skill gets queued. After the fix skillLevels is {101:1} and skillQueue is [101, 101], with slot 1 still at level 0. Now take {102, lv -1}, where 102 has specialType 1. Today skillLv is -1 and 102 goes into startSkills. After the fix it gets level 0 and stays out. For repeats, [{102, 2}, {102, 0}] ends unlearned and [{102, 0}, {102, 3}] ends at level 3.

A test should build a non-child hero with such a skillMsg and check skillList levels, startSkills and skillQueue together. It should cover a level-0 entry, a negative one and both orders of a repeated id. A child hero's behaviour should stay exactly as it is.

@@ -184,7 +184,16 @@
 			{
 				int skillId = Convert.ToInt32(skillMsg[j].TryGet("skillId"));
 				int skillLv = Convert.ToInt32(skillMsg[j].TryGet("lv"));
-				skillLevels[skillId] = skillLv;
+				// A level of 0 or below means the skill is not learned. The id is removed rather
+				// than skipped, so a later entry for the same id still overrides an earlier one.
+				if (skillLv > 0)
+				{
+					skillLevels[skillId] = skillLv;
+				}
+				else
+				{
+					skillLevels.Remove(skillId);
+				}
 			}
 		}
 		this.speed = Singleton<StaticDataManager>.Instance.GetFloat(new object[]
@@ -263,8 +272,9 @@
 					this.id,
 					key
 				});
-				// A skill in the order that isn't learned is replaced by the normal skill. With
-				// order "012" and skills2 not learned, the queue is skills, skills1, skills.
+				// A skill in the order that isn't learned, including one sent with level 0, is
+				// replaced by the normal skill. With order "012" and skills2 not learned, the queue
+				// is skills, skills1, skills.
 				if (!skillLevels.ContainsKey(skillId))
 				{
 					skillId = this.normalSkill;
